Writing the SIP EEPROM does not wait for the chip to finish committing each page. It relies on fixed 100 ms sleeps and on sending the write-enable sequence three times in the hope that one attempt lands after the chip's internal write cycle. It also returns while the last page may still be programming. As a result, every page costs 300 ms, a read issued straight after a write can be ignored by a busy chip, and a write that never takes effect is not reported. The write should wait for the chip to be ready, confirm that writing is enabled, and report failure instead of guessing.

SerialSIPEepromWrite enables the SIP manager through 0x84 and works out the image length from the two length-prefixed blocks. It then streams bytes through EEWriteByte. At every 32-byte boundary it calls EEWriteEnable three times with a Thread.Sleep(100) after each call. The comment on the middle call says it is a retry for cases where failures were seen. After the last byte it calls EEOff and returns.

EEWriteEnable does EEOff, sends 6 as its own select-framed byte, EEOff again, then sends 2 and the 16-bit offset and leaves the select asserted. The opcodes match the usual serial EEPROM commands: 6 enables writes, 2 writes, 3 reads, and 5 reads the status byte, which EEStatus already sends. The trouble starts with the first EEOff inside EEWriteEnable at a page boundary. It deasserts the select that ended the previous page's data, and that is exactly what starts the chip's internal write cycle. The 6 sent a moment later goes to a chip that is busy and ignores it, so the 2 that follows is ignored as well. The code only works because the second and third calls come 100 ms later, after the cycle is long over.

The second call's leading EEOff closes the dangling write command from the first call. That command had an address but no data, so it writes nothing, and this time the enable is accepted. The third call repeats the same steps. That is the real cause of the "some failure" comment. It also explains why the retries help without fixing anything: there is no point at which the code asks the chip whether it is ready.

The final page has the same problem, only worse. After the loop, EEOff starts that page's write cycle and the method returns at once. A caller that follows with SerialSIPEepromRead sends 3 to a chip that is still busy, gets nothing sensible back, and may decide from byte 0 that the image is invalid. Nothing in the current write path ever reports that an enable was refused, so a missing or write-protected part looks exactly like a successful write.

I want the write path to use the status byte the file can already read. Bit 0 of the status register is the write-in-progress flag and bit 1 is the write-enable latch. A new private helper will call EEStatus in a loop until bit 0 is clear. It sleeps 1 ms between polls and throws a plain Exception with the text "EEPROM write timeout!" after 1000 polls. That matches how EEWaitIdle already reports its own timeout with a plain Exception. One precondition matters: EEStatus does not deassert the select before sending 5. If the select is still asserted from a page, the 5 would be clocked in as page data. So the helper is only ever called after an EEOff, and I will note that precondition in the comments of both the helper and EEStatus.

EEWriteEnable then becomes the one place that deals with ordering. It deasserts the select to close the previous page, waits for the write cycle to finish, and sends 6 framed by the select. It then reads the status to confirm bit 1 is set. If the latch stays clear it tries again, and after three refusals it throws "EEPROM write enable failed!". Only then does it send 2 and the two offset bytes, high byte first, leaving the select asserted as before. The triple call and the three sleeps in the loop go away. The tail of SerialSIPEepromWrite keeps its EEOff and then waits for the last page to commit before returning.

I also considered simply making the sleeps longer, or waiting only at the end of the write. Longer sleeps keep the guesswork, make every page slower, and still never detect a refused enable. Waiting only at the end fixes the trailing page but leaves the middle pages depending on the retry trick. Polling the status byte fixes both. It costs a few milliseconds per page instead of 300, and it lets the code tell the caller when the chip never became writable.

For a concrete case, take lengths 10 and 4, which give a 20-byte image. Today that is one page: EEWriteEnable runs three times, 300 ms of sleeps pass, twenty bytes follow, EEOff runs, and the method returns while the chip is still programming. With the change, EEWriteEnable checks the busy flag (idle at first), confirms the latch after one 6, the twenty bytes stream, and after EEOff the method polls until bit 0 clears. Only then does it return, so an immediate SerialSIPEepromRead finds an idle chip.

For a 40-byte image, today's boundary at i = 32 sends the first 6 while the chip is busy with bytes 0 to 31. That 6 is lost, and the write is recovered only by the second call. With the change, the boundary waits out the cycle first, so the first 6 is accepted and the address 0x00, 0x20 follows straight away.

There are edge cases. If no EEPROM answers, the status probably reads back with every bit set, so the busy flag never clears. The write now throws the timeout after roughly a thousand polls instead of pretending to succeed. That is a behaviour change callers can notice, and it is the point of the task. If the part is present but write-protected, the latch never sets and the enable failure is thrown. The image length, the 32-byte page stepping, the offset encoding and the byte order all stay as they are. The stored EEPROM layout does not change, and neither do SerialSIPEepromRead, SIPEepromStatus or the register helpers. The only Exception types are the plain ones the file already uses, and Thread is already imported for the sleeps. The class header comment describes the EEPROM handling, so I will add a sentence saying that page writes now wait on the busy flag.

A hardware test should check three things. Writing an image longer than one page and reading it back straight away returns the same bytes. The write of a 20-byte image returns in well under the old 300 ms per page. A board with the EEPROM absent, or with writes refused, makes SerialSIPEepromWrite throw rather than return.

Callers in the bus enumeration code only count boards, construct an instance, call Reset and Dispose. None of those paths touch the EEPROM, so they compile and behave exactly as before.

@@ -3,7 +3,8 @@
  * by index and opens a handle kept in Device; every later native call passes that handle by
  * reference, and Dispose closes it. Native status codes are translated into the shared RETURN_CODE
  * enum. Registers are reached directly or through an index/data pair at 0x84 and 0x88. The serial
- * EEPROM is driven one byte at a time through 0x88, and each step waits for bit 19 to clear. The
+ * EEPROM is driven one byte at a time through 0x88, and each step waits for bit 19 to clear; page
+ * writes additionally wait on the EEPROM's own busy flag before and after committing. The
  * EEPROM image is a marker byte, one more byte, then two length-prefixed blocks, and both the read
  * and write methods walk that layout.
  */
@@ -366,7 +367,8 @@
         /// Works out the image length from the buffer itself: it skips bytes 0-1, then reads two
         /// blocks, each led by a low-byte-first 16-bit length. Lengths 10 and 4 give 2 + (2 + 10) +
         /// (2 + 4) = 20 bytes, written from index 0. The buffer must hold that many bytes, or
-        /// indexing throws.
+        /// indexing throws. Returns only after the EEPROM has finished committing the last page;
+        /// throws a plain Exception if the EEPROM stays busy or refuses to enable writing.
         /// </summary>
         public void SerialSIPEepromWrite(byte[] buffer)
         {
@@ -385,32 +387,38 @@
                 // follow offset 0, bytes 32-63 follow offset 32, and so on.
                 if ((i % 32) == 0)
                 {
-                    // must write enable on each page
+                    // must write enable on each page; EEWriteEnable closes the previous page and
+                    // waits for the EEPROM to finish committing it before enabling the next one
                     EEWriteEnable(i);
-                    Thread.Sleep(100);
-                    EEWriteEnable(i); // retry some cases seeing some failure
-                    Thread.Sleep(100);
-                    EEWriteEnable(i);
-                    Thread.Sleep(100);
-
                 }
                 // Bytes between boundaries stream without further addressing, continuing the
                 // sequence EEWriteEnable opened.
                 EEWriteByte(buffer[i]);
             }
-            // Deasserts the select after the last byte, closing the final sequence.
+            // Deasserts the select after the last byte, closing the final sequence, then waits
+            // for the EEPROM to commit that last page before returning.
             EEOff();
-        }
-        /// <summary>
-        /// Sends 6 as its own select-framed byte, then opens a new sequence with 2 and a 16-bit
-        /// offset, high byte first; offset 64 sends 0x00 then 0x40. The select is left asserted so
-        /// that the following EEWriteByte calls continue this sequence.
+            EEWaitWriteDone();
+        }
+        /// <summary>
+        /// Closes any open sequence and waits until the EEPROM is no longer busy writing. It then
+        /// sends 6 as its own select-framed byte and checks the write-enable latch (status bit 1),
+        /// retrying up to three times before throwing. Finally it opens a new sequence with 2 and a
+        /// 16-bit offset, high byte first; offset 64 sends 0x00 then 0x40. The select is left
+        /// asserted so that the following EEWriteByte calls continue this sequence.
         /// </summary>
         private void EEWriteEnable(int offset)
         {
             EEOff();
-            EEWriteByte(6);
-            EEOff();
+            EEWaitWriteDone();
+            int tries = 0;
+            while (true)
+            {
+                EEWriteByte(6);
+                EEOff();
+                if ((EEStatus() & 0x02) != 0) break;
+                if (++tries >= 3) throw new Exception("EEPROM write enable failed!");
+            }
             EEWriteByte(2);
             EEWriteByte((byte)((offset & 0xff00) >> 8));
             EEWriteByte((byte)((offset & 0x00ff)));
@@ -483,7 +491,8 @@
         }
         /// <summary>
         /// Sends 5, reads one reply byte and closes the select. SIP mode must already be enabled,
-        /// as SIPEepromStatus ensures.
+        /// as SIPEepromStatus ensures, and the select must be deasserted beforehand, or the 5 is
+        /// clocked into whatever sequence is still open.
         /// </summary>
         private byte EEStatus()
         {
@@ -491,6 +500,23 @@
             byte res = EEReadByte();
             EEOff();
             return res;
+        }
+
+        /// <summary>
+        /// Polls the status byte until bit 0, the write-in-progress flag, clears, so the EEPROM has
+        /// finished committing the last page. The select must already be deasserted. Throws a
+        /// plain Exception if the flag is still set after 1000 polls, 1 ms apart.
+        /// </summary>
+        private void EEWaitWriteDone()
+        {
+            int i = 0;
+            while (i < 1000)
+            {
+                if ((EEStatus() & 0x01) == 0) return;
+                Thread.Sleep(1);
+                i++;
+            }
+            throw new Exception("EEPROM write timeout!");
         }
 
         /// <summary>
